The relations pane only ever appends to its pickers. When a different rule is assigned to an existing pane, its lookup attribute and source field boxes still offer everything the earlier rule put there, with the new rule's entries added after them. The entity and lookup field boxes also keep the previous rule's choices. A user can then build a relation on the new rule from an attribute or source field that belongs to another entity or plug-in. Assigning a rule should leave the pane offering exactly that rule's attributes and fields, with nothing left over from before.

When `Rule` is set to a new value, the setter stores it and calls `AttributeComboBox.Items.AddRange(value.ImportObject.MappableRelations)`. When the plug-in exposes fields, it also calls `SourceFieldComboBox.Items.AddRange(value.Plugin.AvailableFields)`. Then it redraws the list and raises `RuleChanged`. Neither box is emptied first. The `EntityComboBox` and `LookupFieldComboBox` boxes are not touched at all. `DrawList` does clear the list view before refilling it, so the relations list follows the rule correctly. The pickers are the only part that goes stale.

Here is a concrete case. Rule A's entity maps `parentaccountid` and `primarycontactid`, and rule B's entity maps `customerid`. Assign A, then B to the same pane. Today the attribute box holds three entries: both of A's attributes followed by B's. If the user picks `parentaccountid`, `AttributeComboBox_SelectedIndexChanged` asks B's `ImportObject` for the relations of an attribute B's entity does not own. That probably yields nothing useful, or the wrong entity. If the entity and lookup boxes still hold a choice made while A was shown, the add handler builds a relation on B anyway, with `CRMFieldName` set to `parentaccountid`. The source field box has the same problem with the previous plug-in's field names. Assigning A a third time shows A's attributes twice. After the fix, the attribute box holds exactly `customerid` after B is assigned, and the source field box holds exactly B's plug-in fields, or nothing when B has no plug-in or no available fields.

The pane is currently built and given its rule once in the child form and in the pane tests. That is probably why this has not mattered so far. But `Rule` is a public settable property with a change event, and its guard `_Rule != value` only skips reassigning the same rule. It clearly expects to be reassigned. The pane has to be correct for that, not just for first use.

My fix is to empty all four pickers whenever the rule changes, then fill the attribute and source field boxes from the new rule. I move this into one private method that the setter calls just before `DrawList`. That keeps the setter short and puts all picker state in one place, the same way `DrawList` owns the list view. The entity and lookup boxes stay empty until the user picks an attribute and then an entity, just as on first use.

One alternative is to create a fresh pane for every rule. That only moves the responsibility onto callers and leaves the property broken. Another is to clear only the attribute and source boxes and trust `Items.Clear` to raise `SelectedIndexChanged`, which would let the existing handler clear the two dependent boxes. Whether clearing the items raises that event is a framework detail I would rather not depend on. Clearing the entity and lookup boxes explicitly is cheap and obviously correct. If the event does fire during the clear, the attribute handler finds `SelectedItem` null and does nothing harmful.

I wrap the refill of the two boxes it refills in `BeginUpdate`/`EndUpdate`. A rule's entity can map many lookups, and this avoids a repaint per item. This matches how `DrawList` brackets the list view.

The behaviour for the first assignment stays the same: the same `MappableRelations` go into the attribute box, and the plug-in fields are added under the same null checks on `Plugin` and `AvailableFields`, now read through `Rule`, which already holds the new value. Assigning `null` still fails when the pane reads `ImportObject`, exactly as it does today. I leave that alone, because this change is about stale choices and not about supporting an empty pane. I also update the property's summary so it says the boxes are replaced, not merely filled.

A test should assign one rule and then a second rule with a different entity and plug-in. It should assert that the attribute box holds exactly the second rule's `MappableRelations` and the source box holds exactly its `AvailableFields`. It should also check that the entity and lookup boxes are empty, even when an attribute and entity had been selected under the first rule. A second case should assign A, then B, then A again and check that A's attributes appear once, not twice.

@@ -46,8 +46,9 @@
 
         #region Rule
         /// <summary>
-        /// Gets or sets the rule. Setting it fills the boxes with the entity's lookup attributes and
-        /// the plug-in's source fields, and lists the rule's relations.
+        /// Gets or sets the rule. Setting it replaces whatever the boxes held with the entity's lookup
+        /// attributes and the plug-in's source fields, empties the entity and lookup field boxes, and
+        /// lists the rule's relations.
         /// </summary>
         public ImportRule Rule
         {
@@ -57,9 +58,7 @@
                 if (_Rule != value)
                 {
                     _Rule = value;
-                    AttributeComboBox.Items.AddRange(value.ImportObject.MappableRelations);
-                    if (value.Plugin != null && value.Plugin.AvailableFields != null)
-                        SourceFieldComboBox.Items.AddRange(value.Plugin.AvailableFields);
+                    FillPickers();
                     DrawList();
                     OnRuleChanged(EventArgs.Empty);
                 }
@@ -72,6 +71,26 @@
                 RuleChanged(this, e);
         }
         #endregion
+
+        /// <summary>
+        /// Empties every box and fills the attribute and source field boxes from the current rule,
+        /// so that nothing offered or chosen for an earlier rule can end up in a relation of this one.
+        /// The entity and lookup field boxes stay empty until an attribute is chosen.
+        /// </summary>
+        private void FillPickers()
+        {
+            AttributeComboBox.BeginUpdate();
+            SourceFieldComboBox.BeginUpdate();
+            AttributeComboBox.Items.Clear();
+            EntityComboBox.Items.Clear();
+            LookupFieldComboBox.Items.Clear();
+            SourceFieldComboBox.Items.Clear();
+            AttributeComboBox.Items.AddRange(Rule.ImportObject.MappableRelations);
+            if (Rule.Plugin != null && Rule.Plugin.AvailableFields != null)
+                SourceFieldComboBox.Items.AddRange(Rule.Plugin.AvailableFields);
+            SourceFieldComboBox.EndUpdate();
+            AttributeComboBox.EndUpdate();
+        }
 
         /// <summary>
         /// Lists the rule's relations; each item's tag holds its Relation.
